A melodic pattern finds its recurrences by the steps between chord roots alone, so a passage in major also counts as recurring where the same roots are played in minor. Callers should be able to ask that the chords themselves repeat too, and to see which chords the pattern is made of. Patterns built as they are today must keep finding the same places.

The MelodicPattern constructor stores SemitoneIntervals for the sequence at start, then walks the matches and accepts index i when Steps(i) equals it. Steps reads only RootNote, so the Interval that each ScorePatternMatch carries never enters the comparison. Two passages that move by the same root steps count as one melody whatever chords sit on those roots. That is reasonable for finding a bass movement, but too loose for anyone who wants a progression that really repeats, and Score multiplies by the number of occurrences, so loose recurrences raise it.

Take size 2, start 0, nothing claimed, and the matches C major, F major, C minor, F minor. Today the step from C to F is the same at 0 and at 2, and index 1 is skipped as overlapping, so Occurrences holds 0 and 2. With chords required, index 2 gives minor, minor against major, major and is refused, which leaves only 0. ScorePatternMatcher keeps a candidate only when it has at least two occurrences, so such a pattern would no longer qualify there if it opted in.

I make this an optional last constructor parameter, false by default. ScorePatternMatcher passes four arguments, so that call still compiles and gets the same occurrences and score. Making the comparison strict for everyone would silently change which melodies are found. Filtering Occurrences after construction looks simpler but gives wrong answers, because the overlap check depends on what has been accepted so far. With C major, C major, C minor, C major, C major and size 2, the loose walk accepts 0 and 2, and 2 then blocks 3. A filter afterwards would drop 2 and leave only 0, whereas testing chords inside the loop refuses 2 and goes on to accept 3, giving 0 and 3.

The chord test compares Interval values in order with SequenceEqual, just as the steps are compared. That relies on MusicInterval having value equality; it is probably an enum, which still has to be checked. I leave Mode out, since it describes the key and the request is about the chords. The chord list is filled whether or not the option is on, so a caller can always read it. I gather it with Skip and Take rather than GetRange, because a size of 1 makes Steps return an empty list without touching the matches, and the new property should not introduce an exception for an odd start index there. The class summary promises every place the sequence recurs, so it needs a qualification for the stricter mode.

A test should pin both examples in both modes: 0 and 2 against 0 alone for the first, 0 and 2 against 0 and 3 for the second. It should also check that the chord list follows the order of the matches from start, and that a size of 1 with chords required accepts only matches with the same Interval, where the default accepts every unclaimed one.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// A sequence of chord roots (the semitone steps between consecutive matches) and every place it
-/// recurs among matches not yet claimed.
+/// recurs among matches not yet claimed. The chords on those roots may differ between places,
+/// unless the pattern is asked to match them too.
 /// </summary>
 public class MelodicPattern
 {
@@ -48,21 +49,39 @@
 
     public int PatternSize { get; }
     public List<int> SemitoneIntervals { get; }
+    /// <summary>The interval of each chord in the sequence, in order.</summary>
+    public List<MusicInterval> ChordIntervals { get; }
+    /// <summary>Whether an occurrence must repeat the chord intervals as well as the root steps.</summary>
+    public bool MatchesChords { get; }
     /// <summary>Start index of each occurrence, with its matches.</summary>
     public Dictionary<int, List<ScorePatternMatch>> Occurrences { get; } = new();
     public double Score => Occurrences.Count * PatternSize * Occurrences.Values.Average(o => o.Average(m => m.Score));
 
-    public MelodicPattern(int start, int size, List<ScorePatternMatch> matches, HashSet<int> claimed)
+    /// <param name="start">Index of the match that opens the sequence.</param>
+    /// <param name="size">Number of matches in the sequence.</param>
+    /// <param name="matches">All matches to search, in score order.</param>
+    /// <param name="claimed">Indexes of matches that already belong to a melody.</param>
+    /// <param name="matchChords">Also require the same chord intervals, not only the same root steps.</param>
+    public MelodicPattern(int start, int size, List<ScorePatternMatch> matches, HashSet<int> claimed, bool matchChords = false)
     {
         _matches = matches;
         PatternSize = size;
+        MatchesChords = matchChords;
         SemitoneIntervals = Steps(start);
+        ChordIntervals = Chords(start);
         for (var i = 0; i + size <= matches.Count; i++)
         {
             if (Enumerable.Range(i, size).Any(claimed.Contains) || Occurrences.Keys.Any(o => i < o + size)) continue;
-            if (Steps(i).SequenceEqual(SemitoneIntervals)) Occurrences[i] = matches.GetRange(i, size);
+            if (RecursAt(i)) Occurrences[i] = matches.GetRange(i, size);
         }
     }
+
+    private bool RecursAt(int start) => Steps(start).SequenceEqual(SemitoneIntervals)
+        && (!MatchesChords || Chords(start).SequenceEqual(ChordIntervals));
+
+    private List<MusicInterval> Chords(int start) => _matches.Skip(start).Take(PatternSize)
+        .Select(m => m.Interval)
+        .ToList();
 
     private List<int> Steps(int start) => Enumerable.Range(start + 1, PatternSize - 1)
         .Select(i => (int)NoteProperNames.ToNoteName(_matches[i].RootNote).Subtract(NoteProperNames.ToNoteName(_matches[i - 1].RootNote)))
